Changing the toggle block's InitialState property fires Triggered or Released for the new value even when the block is already in that state. If a trigger has switched the state to true and the property is then changed to true, Triggered fires a second time although nothing was toggled, and anything wired to it reacts again. These events should mean that the state really changed. A property change that leaves the state as it was should fire neither event. The output should still carry the property's value, the block should still be scheduled after every property change, and trigger inputs should behave as they do now.

The header describes Triggered and Released as events for the state becoming true or becoming false. The trigger path in RunInternal keeps that promise naturally, because it computes the negation of _outputPort.CurrentValue, so the value it writes always differs from the one it read. OnPropertyChanged does not. It takes the property's value, writes it to the output port and picks an event from that value alone, without ever looking at the state that was there before. Its summary even says that the event fires when the new value equals the old one.

The case is easy to reach, because the property and the state move independently. Say InitialState is false and one trigger input has arrived, so the output is true. Someone now changes InitialState to true. The property really has changed, but the state has not. Today changedOutput is true, the port is written with true, and Triggered fires again with no Released in between. Under the new behaviour the comparison is true against true, the port is still written with true, and no event fires.

The mirror case behaves the same way. With InitialState true and one trigger the output is false, and changing the property to false fires Released today for a state that is already released. A real change must keep its event: with the output at false and the property changed to true, Triggered fires both now and afterwards. So what matters is the comparison with the output's current value, not with the property's previous value. Checking the property against its own former value would miss exactly the sequences above, where the property differs from before and the state does not.

I want the rule in one place. RunInternal and OnPropertyChanged both write the port and then choose between the same two events, so I move that sequence into a private ApplyState that takes the wanted state. A guard in OnPropertyChanged alone would also work, but it would leave two copies of the event selection, only one of which knows what counts as a change. For the trigger path the shared check is harmless: RunInternal passes the negated current value, so the comparison always finds a difference and exactly one event fires, as today.

The order inside ApplyState matters. The comparison has to read CurrentValue before SetValueFromOwner runs, since afterwards the two would presumably be equal and no event would ever fire. The event also has to stay after the write, so that a block reacting to Triggered or Released finds the new state on the output. That ordering is already stated in a comment on the trigger path, and it moves into the summary of the shared method.

I considered returning early when the state is unchanged, which would skip the port write as well. I prefer to keep the write. SetValueFromOwner probably does more than assign a field, and I would have to check whether anything depends on it being called with an equal value. The complaint is only about the events, so I suppress only those. For the same reason the ScheduleBlock call at the end of OnPropertyChanged stays unconditional: every property change still schedules the block, whether or not the state moved.

OnInitialized writes the property's value straight to the port and fires nothing, which is deliberate according to its summary. It must not go through ApplyState, because a block starting with InitialState true could then announce Triggered at startup. Two comments do need correcting: the file header, which says a property change fires the same events without qualification, and the summary on OnPropertyChanged, which documents the behaviour being removed. The factory's shared Instance, which the program registers with its runtime workflow model, is unaffected.

A test should pin down the sequence of one trigger from false followed by InitialState set to true, expecting a single Triggered, no Released and an output of true. Its mirror should expect a single Released. A third case should change the property to a value that differs from the current state and expect exactly one matching event, with the output already updated when it fires. Two successive triggers should still give Triggered and then Released, and initialization with either value should give no event at all.

@@ -1,7 +1,8 @@
 /*
  * Each trigger input inverts a boolean state output and fires Triggered when the state becomes
  * true or Released when it becomes false. Changing the initial-state property sets the state
- * directly and fires the same events, while initialization sets it without any event.
+ * directly and fires the same events, but only if the state actually changes, while
+ * initialization sets it without any event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,8 @@
             // completion.
             if (initiatorDescriptor == ToggleBlock.TriggerPort)
             {
-                // The new state is written to the port before the matching event fires.
-                bool toggledOutput = !_outputPort.CurrentValue;
-                _outputPort.SetValueFromOwner(this, toggledOutput);
-                if (toggledOutput)
-                {
-                    _triggeredPort.FireEvent();
-                }
-                else
-                {
-                    _releasedPort.FireEvent();
-                }
+                // The inverted state always differs from the current one, so an event always fires.
+                ApplyState(!_outputPort.CurrentValue);
             }
 
             return true;
@@ -70,24 +62,14 @@
 
         /// <summary>
         /// An InitialState change replaces the current state and fires the event for the new value
-        /// even if it equals the old one. Every property change, this one included, then schedules
-        /// the block.
+        /// unless the block is already in that state. Every property change, this one included,
+        /// then schedules the block.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
             if (property.Descriptor.Identifier == ToggleBlock.InitialStateProperty.Identifier)
             {
-                var changedOutput = ((RuntimeBlockProperty<bool>)property).Value;
-                _outputPort.SetValueFromOwner(this, changedOutput);
-
-                if (changedOutput)
-                {
-                    _triggeredPort.FireEvent();
-                }
-                else
-                {
-                    _releasedPort.FireEvent();
-                }
+                ApplyState(((RuntimeBlockProperty<bool>)property).Value);
             }
 
             ScheduleBlock(property);
@@ -102,5 +84,24 @@
 
             _outputPort.SetValueFromOwner(this, GetPropertyValue<bool, bool>(ToggleBlock.InitialStateProperty));
         }
+
+        /// <summary>
+        /// Writes the state to the output port and then fires the matching event, but only if the
+        /// state differs from the one before the write.
+        /// </summary>
+        private void ApplyState(bool newState)
+        {
+            bool stateChanged = _outputPort.CurrentValue != newState;
+            _outputPort.SetValueFromOwner(this, newState);
+
+            if (stateChanged && newState)
+            {
+                _triggeredPort.FireEvent();
+            }
+            else if (stateChanged)
+            {
+                _releasedPort.FireEvent();
+            }
+        }
     }
 }
